The recently viewed products test checks the add and get steps at one product limit only, 2, and with one sequence of views. Steps that ignored the configured number and always kept two products would still pass, as would steps that let a repeated view use up a place in the list. We want the limit covered at several values: below, at and above the number of products seen. We also want a repeated view of the newest product covered, and the return of a product that had been dropped. The sequence checked today must stay covered with the same expected result.

The test sets RecentlyViewedMaxProducts to 2, views DRILL, BITS, DRILL and SAW in that order, and expects SAW then DRILL. That single result carries three claims: newest first, each product once, and no more than the configured number. The first is well supported, because SAW is the last view and DRILL's second view outranks BITS. The other two are weaker than the test's name suggests, since one sequence at one limit leaves several wrong behaviours looking right.

Take the limit first. Nothing varies it, so a step with the number 2 written into it gives SAW, DRILL just as a step that reads the setting does. The once-only claim has a subtler hole. Suppose the history were cut to the two newest views and only then cleared of duplicates. The newest two views here are SAW and the second DRILL, which are already distinct, so the answer is still SAW, DRILL. The repeated product never competes for a place within the limit.

What should vary is therefore small: the limit, the views and the expected order. The wiring of the steps, the shared cookie manager and the forwarding pipeline can be the same for every case. That makes a theory the natural shape, with those three values as parameters. Separate facts would need the whole arrangement copied or moved into a helper, and the copies would hide the only thing that differs. I keep the method name, because it still describes every case, and I keep the existing sequence at limit 2 as the first case so that no present check is lost.

For the limit, the same four views serve at 1 and at 3. At 1 only SAW should remain; at 3 the list should be SAW, DRILL, BITS, since BITS now fits. Under the present lines neither limit is ever tried, so a fixed 2 goes unnoticed; with the new cases it returns one product too many at 1 and one too few at 3. A limit of 5 with only DRILL and BITS viewed expects BITS, DRILL, which covers a list that never fills up.

For repeats, the telling sequence is DRILL, BITS, BITS at a limit of 2. The right answer is BITS, DRILL. Cutting to the two newest views before removing duplicates would leave BITS alone, so this case separates the two orders of work where the present sequence cannot. The last case views DRILL, BITS, SAW, DRILL at a limit of 2 and expects DRILL, SAW. DRILL is pushed out of the two newest by SAW and then seen again, so it must return to the front while BITS falls away. That answer holds whether the limit is applied when a view is stored or when the list is read, so the case does not tie the test to either choice.

The cases should not affect one another. xUnit builds a new instance of the test class for each theory case and disposes it afterwards, and the site context is set up inside the method, so every case starts with its own setup. Each also creates its own CookieManager, and the existing remark that the steps share one manager so the get step can read what the add step wrote remains true. The retention stays at 30 days, as no case is about expiry. The pause after each view stays as well, because the order still depends on later views having later times.

I leave out a limit of zero and the setting that disables the feature. What the steps do there does not follow from the behaviour this test already describes, and a guessed expectation would be worse than none. The opening comment does need to change: it states a limit of 2 and a single sequence as the whole story, which stops being true once the limit differs by case. It should say what holds at every limit and what the added sequences are for.

@@ -1,8 +1,11 @@
 /*
- * Wires the add and get steps to one CookieManager, with at most 2 products kept for 30 days; the
- * add step reaches the get step through a mocked catalog pipeline. Views of DRILL, BITS, DRILL,
- * SAW leave SAW then DRILL: the newest first, DRILL listed once, and BITS, seen before the second
- * DRILL, dropped at the limit of 2.
+ * Wires the add and get steps to one CookieManager, with products kept for 30 days and their
+ * largest number set by each case; the add step reaches the get step through a mocked catalog
+ * pipeline. At every limit the newest view comes first and a product is listed once. Views of
+ * DRILL, BITS, DRILL, SAW leave SAW then DRILL at a limit of 2, where BITS, seen before the second
+ * DRILL, is dropped; SAW alone at a limit of 1; and all three products at a limit of 3. The other
+ * cases cover a list that is not full, a repeated view of the newest product, and a product that
+ * comes back after it was dropped.
  */
 namespace Jalnotec.Tests.Catalog
 {
@@ -34,12 +37,24 @@
         /// </summary>
         public void Dispose() => Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Reset();
 
-        [Fact]
-        public void AViewedProduct_ComesFirst_OnceOnly_AndTheListKeepsTheSettingsNumber()
+        [Theory]
+        // BITS, seen before the second DRILL, is the one over the limit.
+        [InlineData(2, new[] { "DRILL", "BITS", "DRILL", "SAW" }, new[] { "SAW", "DRILL" })]
+        // Only the last view fits.
+        [InlineData(1, new[] { "DRILL", "BITS", "DRILL", "SAW" }, new[] { "SAW" })]
+        // As many products as the limit allows: none is dropped.
+        [InlineData(3, new[] { "DRILL", "BITS", "DRILL", "SAW" }, new[] { "SAW", "DRILL", "BITS" })]
+        // Fewer products than the limit allows.
+        [InlineData(5, new[] { "DRILL", "BITS" }, new[] { "BITS", "DRILL" })]
+        // The second view of BITS takes no place of its own, so DRILL stays.
+        [InlineData(2, new[] { "DRILL", "BITS", "BITS" }, new[] { "BITS", "DRILL" })]
+        // DRILL is pushed out by SAW, then comes back first when viewed again.
+        [InlineData(2, new[] { "DRILL", "BITS", "SAW", "DRILL" }, new[] { "DRILL", "SAW" })]
+        public void AViewedProduct_ComesFirst_OnceOnly_AndTheListKeepsTheSettingsNumber(int maxProducts, string[] views, string[] expected)
         {
             // An empty site context is enough for both steps.
             Mock.Get(TestDatabase.Locator.GetInstance<ISiteContextService>("NonHttpSiteContextService")).Setup(o => o.GetSiteContext()).Returns(Mock.Of<ISiteContext>());
-            var settings = Mock.Of<WidgetsSettings>(o => o.RecentlyViewedEnabled && o.RecentlyViewedMaxProducts == 2 && o.RecentlyViewedRetentionDays == 30);
+            var settings = Mock.Of<WidgetsSettings>(o => o.RecentlyViewedEnabled && o.RecentlyViewedMaxProducts == maxProducts && o.RecentlyViewedRetentionDays == 30);
             // One cookie manager shared by both steps, so the get step reads what the add step
             // wrote.
             var cookies = new CookieManager();
@@ -50,7 +65,7 @@
             pipeline.Setup(o => o.GetRecentlyViewedProducts(It.IsAny<GetRecentlyViewedProductsParameter>())).Returns<GetRecentlyViewedProductsParameter>(o => get.Execute(null, o, new GetRecentlyViewedProductsResult()));
             var add = new AddToRecentlyViewedProducts(settings, cookies, new Lazy<ICatalogPipeline>(() => pipeline.Object));
 
-            foreach (var erpNumber in new[] { "DRILL", "BITS", "DRILL", "SAW" })
+            foreach (var erpNumber in views)
             {
                 add.Execute(null, new AddToRecentlyViewedProductsParameter { ErpNumber = erpNumber }, new AddToRecentlyViewedProductsResult());
                 // Spaces the views a few milliseconds apart, so each view comes later than the one
@@ -58,7 +73,7 @@
                 Thread.Sleep(5);
             }
 
-            Assert.Equal(new[] { "SAW", "DRILL" }, get.Execute(null, new GetRecentlyViewedProductsParameter(), new GetRecentlyViewedProductsResult()).Products.Select(o => o.Key));
+            Assert.Equal(expected, get.Execute(null, new GetRecentlyViewedProductsParameter(), new GetRecentlyViewedProductsResult()).Products.Select(o => o.Key));
         }
     }
 }
